A sale line can only tell the till what its taste options cost, and how they read, for the quantity it already holds. To show a cashier the figures for another quantity, a screen has to change the line's quantity, read the values and change it back, and reading the add-on price leaves the trial figure stored on the line. We want to ask a line for its taste texts, joined memo and add-on price at any given quantity while its quantity and stored add-on price stay as they are. Existing properties must keep giving what they give today.

The line has three views computed from ItemTasteList: ItemTasteArray, ItemTasteMemo, which joins that array, and ItemTastePrice. The array passes SaleQty to GetDisplayName, and the price uses SaleQty when MeasureFlag is "Z". None of them takes a quantity from outside, so the only quantity a line can answer for is the one it holds right now.

That would be a minor inconvenience if reading were harmless, but the ItemTastePrice getter assigns its result to AddPrice whenever the positive taste amounts come to something non-zero. Anyone who wants a trial figure therefore has to write to the line twice, once to SaleQty on purpose and once to AddPrice as a by-product. Putting SaleQty back does not put AddPrice back; that only happens if somebody remembers to read the price again.

Take a line with MeasureFlag "Z", a flat taste amount of 6, a per-quantity amount of 2 and SaleQty 3. Reading ItemTastePrice gives 6/3 + 2*3 = 8 and stores 8. To see quantity 4 today, a screen sets SaleQty to 4 and reads 6/4 + 2*4 = 9.5, which is now also in AddPrice. After SaleQty returns to 3, AddPrice still says 9.5. With the new methods, GetItemTastePrice(4) returns 9.5 directly while SaleQty stays 3 and AddPrice stays 8.

The cause is that the calculation and the storing are one block inside a getter. I want the calculation in a method that takes the quantity and only returns a value, with the getter reduced to calling it for SaleQty and assigning the answer. The texts get the same treatment: GetItemTasteArray and GetItemTasteMemo take a quantity, and the two properties ask them for the current one. That leaves one copy of each rule, so a preview cannot drift away from what the line shows once the quantity is really applied.

I considered simply removing the assignment from ItemTastePrice, since a getter that writes is awkward. But the side effect is documented on the property, and something probably relies on AddPrice being filled after the read, so I leave it in place and offer a way round it. Another route is to clone the line, set the quantity on the clone and read from that. It works for the price, but it copies the whole line to answer one question, and the clone shares ItemTasteList with the original, which is an invitation to mistakes.

I also prefer methods to a settable preview quantity on the line. Such a property would be more state to keep in step, and it could probably end up being serialised or stored along with the rest. OffSaleFlow derives from SaleFlow, so anything I add as a property appears there too. Methods with a parameter carry no state and leave the set of properties alone.

The price has one branch that needs care. When no taste has a positive amount, the present getter returns AddPrice unchanged, including a value set by hand. The new method returns AddPrice in that case as well, so with AddPrice at 1.5 and no tastes both the property and GetItemTastePrice(4) give 1.5. Returning zero would look purer, but then the preview would disagree with what the property says after the quantity changes. The getter then assigns AddPrice to itself, which alters nothing.

Zero quantity for "Z" is the other branch worth spelling out. Today it gives the flat sum alone, and the per-quantity sum plays no part, so the example line yields 6. I keep that exactly, and it also guards the division. For any other MeasureFlag the two sums are added whatever the quantity is, so the same tastes give 8 at quantity 3 and 8 at quantity 4. The comment on the method has to say so, because a quantity parameter that sometimes has no influence is otherwise surprising.

There is one detail I do not want to tidy away. When there is no per-quantity amount, the "Z" rule divides the flat sum by the quantity and adds nothing further. Folding that into one expression that always adds the product would be equal in value, but a decimal carries its scale: zero times 1.500 is 0.000, and adding it could give a result more trailing zeros when printed. Keeping the separate case keeps the result the same down to its text.

For the texts, the null list and the ITEMTATER_ADDPRICE_FUNC filter move across as they are, and GetDisplayName still receives MeasureFlag and true, with the requested quantity in the middle. The methods themselves assign nothing on the line. Whether the wording actually varies with quantity is up to GetDisplayName, but since it is handed one, the preview has to hand it the right one.

The comments need to follow. The file header describes the views as tied to the line and should mention the quantity-taking forms, and the ItemTastePrice summary should point to the method while still warning about the side effect. Callers that build a SaleFlow through its initialiser or read the existing properties need no change, because every property keeps its name, type and accessors.

Tests should pin the example above: with "Z", amounts 6 and 2 and SaleQty 3, the property gives 8, GetItemTastePrice(4) gives 9.5, and SaleQty and AddPrice are still 3 and 8 afterwards. They should also cover quantity 0 giving 6, a different flag giving 8 at both quantities, and a line without tastes returning its existing AddPrice. For the texts, I would check that a null list gives an empty array and an empty memo, and that asking for the current SaleQty matches the properties.

@@ -2,7 +2,8 @@
  * Models one sale line of a bill on the client and implements ISale, mapping the interface's
  * RowNo, Price and Qty onto RowNo, SalePrice and SaleQty. Taste options in ItemTasteList feed two
  * computed views: display texts for the line and an add-on price, whose getter also stores its
- * result in AddPrice. FromItem builds a new line from an API Item, and Clone makes a shallow copy.
+ * result in AddPrice. The GetItemTaste methods give the same views for any quantity and store
+ * nothing. FromItem builds a new line from an API Item, and Clone makes a shallow copy.
  * SaleItemTaste holds one taste row for offline sale lines.
  */
 using MellaFen.WebApi.Client.Common;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Joins the taste texts with no separator, so an empty array gives an empty string.
         /// </summary>
-        public string ItemTasteMemo { get { return string.Join("", ItemTasteArray); } }
+        public string ItemTasteMemo { get { return GetItemTasteMemo(SaleQty); } }
 
         /// <summary>
         /// Returns an empty array when ItemTasteList is null or when no taste passes the
@@ -54,9 +55,7 @@
         {
             get
             {
-                if (ItemTasteList == null) return new string[] { };
-                if (!ItemTasteList.Any(ItemTaste.ITEMTATER_ADDPRICE_FUNC)) return new string[] { };
-                return ItemTasteList.Where(ItemTaste.ITEMTATER_ADDPRICE_FUNC).Select(f => f.GetDisplayName(MeasureFlag, SaleQty, true)).ToArray();
+                return GetItemTasteArray(SaleQty);
             }
         }
 
@@ -79,6 +78,8 @@
         public decimal SalePrice { get { return _price; } set { _price = value; } }
 
         /// <summary>
+        /// Gives the add-on price for the current SaleQty. Use GetItemTastePrice to get it for
+        /// another quantity or without storing it.
         /// Reading this property has a side effect. When the positive taste amounts add up to
         /// something non-zero, it overwrites AddPrice; otherwise it returns AddPrice unchanged,
         /// including any value set earlier. AddPrice and Flavor tastes count as a flat add price
@@ -89,24 +90,7 @@
         {
             get
             {
-                decimal itemTasterAddPrice = 0, itemTasterAddQtyPrice = 0;
-                if (ItemTasteList != null && ItemTasteList.Any())
-                {
-                    itemTasterAddPrice = ItemTasteList.Where(f => (f.Type == ItemTasteType.AddPrice || f.Type == ItemTasteType.Flavor) && f.AmountOrDiscount > 0).Sum(f => f.AmountOrDiscount.Value);
-                    itemTasterAddQtyPrice = ItemTasteList.Where(f => f.Type == ItemTasteType.AddQtyPrice && f.AmountOrDiscount > 0).Sum(f => f.AmountOrDiscount.Value);
-                    if (itemTasterAddPrice != 0 || itemTasterAddQtyPrice != 0)
-                    {
-                        // For measure flag "Z", the flat add price is spread over the quantity and
-                        // the per-quantity price is scaled by it. With a flat 6, a per-quantity 2
-                        // and SaleQty 3, the result is 6/3 + 2*3 = 8. A zero SaleQty keeps the
-                        // flat add price unspread.
-                        if (MeasureFlag == "Z") itemTasterAddPrice = SaleQty == 0 ? itemTasterAddPrice : itemTasterAddQtyPrice == 0 ? itemTasterAddPrice / SaleQty : itemTasterAddPrice / SaleQty + itemTasterAddQtyPrice * SaleQty;
-                        else if (itemTasterAddQtyPrice != 0) itemTasterAddPrice += itemTasterAddQtyPrice;
-                        // For any measure flag other than "Z", the two sums are simply added: a
-                        // flat 6 and a per-quantity 2 give 8, whatever SaleQty is.
-                        AddPrice = itemTasterAddPrice;
-                    }
-                }
+                AddPrice = GetItemTastePrice(SaleQty);
                 return AddPrice;
             }
         }
@@ -225,6 +209,48 @@
 
         decimal ISale.Qty { get { return SaleQty; } set { SaleQty = value; } }
         #endregion
+
+        /// <summary>
+        /// Returns the text that ItemTasteMemo gives when SaleQty equals qty. SaleQty itself is
+        /// neither read nor changed.
+        /// </summary>
+        public string GetItemTasteMemo(decimal qty)
+        {
+            return string.Join("", GetItemTasteArray(qty));
+        }
+
+        /// <summary>
+        /// Returns the texts that ItemTasteArray gives when SaleQty equals qty. SaleQty itself is
+        /// neither read nor changed.
+        /// </summary>
+        public string[] GetItemTasteArray(decimal qty)
+        {
+            if (ItemTasteList == null) return new string[] { };
+            if (!ItemTasteList.Any(ItemTaste.ITEMTATER_ADDPRICE_FUNC)) return new string[] { };
+            return ItemTasteList.Where(ItemTaste.ITEMTATER_ADDPRICE_FUNC).Select(f => f.GetDisplayName(MeasureFlag, qty, true)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the add-on price that ItemTastePrice gives when SaleQty equals qty, but stores
+        /// nothing in AddPrice. Without any positive taste amount it returns the current AddPrice.
+        /// The quantity only matters for measure flag "Z".
+        /// </summary>
+        public decimal GetItemTastePrice(decimal qty)
+        {
+            if (ItemTasteList == null) return AddPrice;
+            decimal flatPrice = ItemTasteList.Where(f => (f.Type == ItemTasteType.AddPrice || f.Type == ItemTasteType.Flavor) && f.AmountOrDiscount > 0).Sum(f => f.AmountOrDiscount.Value);
+            decimal perQtyPrice = ItemTasteList.Where(f => f.Type == ItemTasteType.AddQtyPrice && f.AmountOrDiscount > 0).Sum(f => f.AmountOrDiscount.Value);
+            if (flatPrice == 0 && perQtyPrice == 0) return AddPrice;
+            // For any measure flag other than "Z", the two sums are simply added: a flat 6 and a
+            // per-quantity 2 give 8, whatever qty is.
+            if (MeasureFlag != "Z") return flatPrice + perQtyPrice;
+            // For measure flag "Z", the flat add price is spread over the quantity and the
+            // per-quantity price is scaled by it. With a flat 6, a per-quantity 2 and qty 3, the
+            // result is 6/3 + 2*3 = 8. A zero qty gives the flat add price unspread.
+            if (qty == 0) return flatPrice;
+            if (perQtyPrice == 0) return flatPrice / qty;
+            return flatPrice / qty + perQtyPrice * qty;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares ItemTasteList and its other
